The quest effect has two uses: following a model, and sitting at a fixed spot for the daily display. Switching between them does not work cleanly. If an effect that once followed a model is pinned for the daily display, then hidden and shown again, it leaves its spot and goes back to that model. When it is bound to a model again, it keeps the enlarged daily size. An effect that is shown again can also appear for a moment where it last stood. A pinned effect should stay pinned until it is bound again, binding should bring back its earlier size, and a following effect should be in place as soon as it shows.

The component serves two purposes, but the only thing that tells them apart is the public Working flag. Update follows the target whenever Working is true and m_gTarget has an action component. DisplayForDaily ends by setting Working to false, and that is the whole record of the effect being pinned. The bound target stays in m_gTarget, because nothing at the end of that method clears it.

The trouble starts in the Visible setter, which assigns its value straight to Working. Setting Visible to true therefore means "active and following", whatever the effect was doing before. Suppose an effect is bound to a model, passed to DisplayForDaily, and then given Visible = false and Visible = true. Today Working goes from false to false to true, the old target is still there, and the next Update carries the effect off its daily spot to the model. Even without the hide step, a single Visible = true after pinning is enough, and that is a natural call to make because DisplayForDaily leaves the active state as it was.

The second leak is the scale. DisplayForDaily sets x and y of the local scale to 320. SetPosition reads transform.localScale before it reparents and puts that value back afterwards, which is right for an effect that has only ever followed, but wrong for one that comes from the daily display. Take an effect with a local scale of (100, 100, 1). After DisplayForDaily it is (320, 320, 1), and a later SetPosition faithfully preserves (320, 320, 1) above the model's head. With the change, the same sequence ends at (100, 100, 1).

The third gap is timing. SetPosition sets Visible to true, but neither it nor the setter moves the effect; only Update does. If the call comes after this component's turn in the frame, or if the object has just been activated, the effect can be drawn once where it last stood. The same holds for an effect hidden while its model walks on and then shown again. It is a short glitch, but it comes from the same weak handover between states, so I treat it as part of the same work.

I want the pinned state to be a fact of its own, so I add a private m_bPinned next to Working. DisplayForDaily turns it on, SetPosition turns it off, and the Visible setter computes Working as value && !m_bPinned. In the sequence above, Working now stays false through both Visible assignments, so Update leaves the effect where it was pinned. For an effect that was never pinned, the expression is simply value, as it is today.

An obvious alternative is to clear m_gTarget in DisplayForDaily. That would stop the drift, but it would also break any caller that sets Working back to true by hand to resume following, which works now. Working is public, so such callers may exist, and I prefer to keep that path. Update therefore still asks only Working and not the new flag. Clearing the target would also do nothing for the scale, so a second piece of remembered state would be needed anyway.

For the scale, DisplayForDaily saves the current value in m_vFollowScale before it touches anything. The save happens only when the effect is not already pinned. Otherwise, two daily calls in a row would store (320, 320, 1) as the following scale, and the original would be lost on the second call. SetPosition then picks the saved scale when it comes from the pinned state and the live one in every other case, so rebinding from one model to another keeps behaving as it does now.

One consequence is that a caller who changes the scale between DisplayForDaily and SetPosition loses that change on binding. I accept this, because a size chosen during the daily display belongs to the daily display. An effect that is pinned before it is ever bound is also covered: the saved value is the scale it was created with, and the first SetPosition gives it that instead of 320. Whether any screen has come to depend on the larger size still has to be checked.

For the timing, I turn the following code into a method of its own, PlaceAboveTarget, which Update calls while Working is true. The Visible setter calls it as well, just before SetActive, so the object is already in place when it becomes active. SetPosition gets this for free, since it ends with Visible = true. That makes the order inside SetPosition matter: the profession, the target and the cleared pinned flag must all be set before that assignment, and they are.

Calling the placement from the setter means that a failure in it would now reach whoever shows the effect, and would come before the activation. A model whose scene object is not there would probably be such a case, since the placement needs its position. So the condition also asks for m_gTarget.GObject to be present, next to the existing test for CAction. The effect then stays where it is, still becomes active, and catches up in a later Update once the object exists. I see this as a requirement of the new call and not as general hardening.

What stays put is the public surface. SetPosition, DisplayForDaily, Visible and Working keep their names and types, and DisplayForDaily still leaves the active state alone. A SetPosition call without a target or a parent does nothing, so it does not end the pinned state either. The header comment says that Visible switches the following on and off, which is no longer true while pinned, so it has to be reworded together with the comment at the end of DisplayForDaily.

A test should pin down the sequences more than the single calls. Bind, pin, hide and show, then run an Update: the local position must still be the pinned one and Working must be false. Pin twice and bind: the scale must be the one from before the first pin. Bind to a model, hide, move the model, show, and check the position before any Update runs. Finally, pin and set Working to true by hand, and confirm that the effect follows its target again.

@@ -2,7 +2,10 @@
  * Makes an effect object follow a target model every frame while Working, placing it above the
  * target with an offset chosen by profession and facing direction. SetPosition binds the target
  * under a parent transform. DisplayForDaily instead pins the effect at a fixed local spot and
- * stops the following. Visible switches both the following and the GameObject's active state.
+ * stops the following until SetPosition binds a target again, which also brings back the scale
+ * from before the pinning. Visible switches the GameObject's active state and, unless the effect
+ * is pinned, the following too. A following effect is placed before it becomes active, so it
+ * never shows at an old position first.
  */
 using UnityEngine;
 
@@ -10,15 +13,30 @@
 	private ModelGameObject m_gTarget = null;
 	private int m_iProfession;
 	public bool Working = true;
+	// True from DisplayForDaily until the next SetPosition. Working alone cannot tell a pinned
+	// effect from a hidden one.
+	private bool m_bPinned = false;
+	// Local scale from before the pinning. Only meaningful while m_bPinned is true.
+	private Vector3 m_vFollowScale = Vector3.one;
+
 	// Use this for initialization
 	void Start() {
 	}
 	
 	// Update is called once per frame
 	void Update() {
-		// Nothing moves until SetPosition has bound a target that has an action component.
 		if(Working)
-		if(m_gTarget!=null && m_gTarget.CAction!=null)
+		{
+			PlaceAboveTarget();
+		}
+	}
+	
+	// Moves the effect to its place above the target. Update calls it every frame, and Visible
+	// calls it once before the effect is shown.
+	private void PlaceAboveTarget() {
+		// Nothing moves until SetPosition has bound a target that has an action component and a
+		// scene object. Visible runs this too, so an unfinished model must not stop the showing.
+		if(m_gTarget!=null && m_gTarget.CAction!=null && m_gTarget.GObject!=null)
 		{
 			
 
@@ -66,8 +84,13 @@
 		{
 
 			// Scale and rotation are saved before reparenting and restored after, so the effect
-			// keeps its local values under the new parent.
+			// keeps its local values under the new parent. A pinned effect carries the daily
+			// scale, so it gets back the one it had before DisplayForDaily.
 			Vector3 localScale = transform.localScale;
+			if(m_bPinned)
+			{
+				localScale = m_vFollowScale;
+			}
 			Quaternion localRotation = transform.localRotation;
 
 			transform.parent = ParentTransform;
@@ -77,6 +100,9 @@
 			// Profession is read only here, so later changes take effect only on the next call.
 			m_iProfession = target.CMove.Data.Profession;
 			m_gTarget = target;
+			// Visible places the effect and looks at the pinned state, so both the target and
+			// this flag have to be set before it.
+			m_bPinned = false;
 			Working = true;
 			Visible = true;
     }
@@ -84,6 +110,14 @@
 	
 	public void DisplayForDaily(Transform ParentTransform)
 	{
+		// Saved only when the effect is not pinned yet, so a second call does not store the
+		// daily scale as the following one.
+		if(!m_bPinned)
+		{
+			m_vFollowScale = transform.localScale;
+			m_bPinned = true;
+		}
+		
 		Vector3 localScale = transform.localScale;
 		localScale.x = 320;
 		localScale.y = 320;
@@ -100,7 +134,8 @@
 		transform.localPosition = localPosition;
 		transform.localRotation = localRotation;			
 		
-		// Update stops moving it, and its active state is left as it was.
+		// Update stops moving it, and its active state is left as it was. Visible keeps Working
+		// off while the effect is pinned, so hiding and showing it does not resume the following.
 		Working = false;
 	}
 	
@@ -109,7 +144,14 @@
 			return gameObject.active;
 		}
 		set {
-			Working = value;
+			// A pinned effect is only shown or hidden, it does not go back to its old target.
+			Working = value && !m_bPinned;
+			// The target may have moved while the effect was hidden, so it is placed before it
+			// becomes active and not only in the next Update.
+			if(Working)
+			{
+				PlaceAboveTarget();
+			}
 			gameObject.SetActive(value);	
 		}
 	}
